The vendor client repeats the same steps in every method that handles an XML reply. Each one reads the body, parses it and spells out the full namespaced lookup for every single field, and the two calls made for a specific library also set up identical request headers by hand. The field mappings are hard to read, and a change to how replies are read has to be repeated in many spots. Please have each of these steps stated once. Callers must notice nothing: same signatures, same results, same exceptions, and failures at the same moment as today.

The four methods that consume XML all open their success branch the same way. They block on ReadAsStringAsync, hand the string to XDocument.Parse, and ask the document for descendants with some local name in the service namespace. Only the local name differs, together with what happens to the sequence afterwards. In one of the four the string is called xmlContent and in the others apiResponse, which suggests the block has been copied rather than designed.

The field mappings are worse. Thirteen properties are filled with the same expression: Descendants, XName.Get with the local name and the namespace constant, First, then Value. The two interesting facts on each line are the property and the element it comes from, and they sit at opposite ends of a lot of identical plumbing. A wrong element name in the middle of that is easy to miss in review, and these mappings are the real substance of the class.

The third repetition is request setup. The library settings request and the patron authentication request both build a client on the base address, set a Bearer authorization value from vendorToken and add a Library header from libraryId. Those three statements say "this call is made for a library", but nothing names that idea, so a reader has to compare the two spots to learn that they agree.

I will give each of these steps a private method: CreateLibraryClient for the headers, ReadElements for reading, parsing and selecting, and GetRequiredValue for one field. The two yes/no fields, pinRequired and libraryAcoustik, share a further step, the upper-casing and comparison with "Y", so GetRequiredFlag will hold that on top of GetRequiredValue. All four are private, so the public surface does not grow and no caller has to learn anything.

The point that needs most care is timing. The state list returns a lazy Select, and its comment says that a missing itemCode or itemDisplay throws only on enumeration. The read and the parse, however, happen immediately, before the method returns. ReadElements therefore must not be an iterator with yield. It will be an ordinary method that reads and parses in its body and returns the Descendants query, so a malformed body still throws during the call, while the field lookups stay deferred.

That distinction matters for a caller I know of. The about settings view model asks for the countries and ignores the sequence it gets back, so it probably uses the call as a connection check. If parsing slid into enumeration, that caller would stop seeing a reply that is not XML at all. I will put a short comment in ReadElements, so that nobody later turns it into an iterator without thinking about this.

Take a states reply holding one item with itemCode "CA" and itemDisplay "California". Today the lambda looks up both names among the item's descendants and yields an Item with Code "CA" and Display "California". With the new lines the lambda calls GetRequiredValue twice, each call runs the same lookup on the same element, and the Item comes out identical. If itemDisplay is absent, First throws InvalidOperationException in both versions, and in both only once someone enumerates the result.

For the flags, take a settings reply with pinRequired "y" and libraryAcoustik "Yes". Today "y" becomes "Y" and PinRequired is true, while "Yes" becomes "YES", which is not "Y", so Acoustik is false. GetRequiredFlag performs the same ToUpper and the same comparison and gives true and false again. I am deliberately not trimming the text, accepting more spellings or switching to a different case conversion, because each of those would change a result for some input.

GetRequiredValue keeps Descendants rather than moving to Element. Element would look only at direct children, and the present lookup finds the field at any depth and takes the first in document order. I do not know that every reply nests its fields flatly, so narrowing the search would be a guess presented as cleanup. Keeping First also preserves the exception type when a field is missing, and an element that is present but empty still yields an empty string.

I considered one larger method that sends a request, checks the status and hands back the parsed document. The code argues against it: the comment after the states block says that a failure status gives null there, while GetLibraryList throws instead. A shared method would need to be told about each policy, and that would hide the differences that make these methods distinct. So the status handling stays in each method, and only the steps that are truly identical move.

Two places treat the selected elements differently, and that should stay visible where it happens. The settings call uses Single, because exactly one libraryInformation element is expected, and the patron call uses FirstOrDefault, because the check right after it deals with a missing or empty value itself. ReadElements returns the plain sequence so that both can state their own expectation. Routing the patron lookup through GetRequiredValue would be wrong, since a missing element would then throw from First before that check could run.

On the header side, CreateLibraryClient will build a new client on every call, exactly as both spots do now. The existing comment explains that the headers live on a fresh client and so apply to that request alone. That reason travels with the code into the new method, slightly reworded because it now covers two calls. Scheme, header name and the order in which the two are set remain as they are, so the server receives the same request.

Exception wrapping is the other detail worth checking. Reading the body goes through Result, which wraps an asynchronous failure in AggregateException, whereas XDocument.Parse throws XmlException directly. Both statements move intact into ReadElements, so anything that catches one of these types sees the same type. Only the stack trace gains a frame. The get-started view model and the login helper keep calling the same public methods with the same arguments, and they compile as they stand.

A test should pin down behaviour rather than the helpers. The client takes its URL when it is constructed, so a small local listener can serve canned replies. I would check that every field of Item, Library and LibraryInfo maps from its element, that both library calls send the Bearer value and the Library header, that "y" is true and "Yes" is false, that a reply which is not XML throws from the states call without any enumeration, and that a missing itemCode throws only when the result is enumerated.

@@ -56,15 +56,13 @@
             HttpResponseMessage response = client.GetAsync(string.Format("Services/VendorAPI/browseLibraryList/v2/{0}", country)).Result;
             if (response.IsSuccessStatusCode)
             {
-                string apiResponse = response.Content.ReadAsStringAsync().Result;
-                XDocument xDocument = XDocument.Parse(apiResponse);
-                IEnumerable<XElement> states = xDocument.Descendants(XName.Get("item", MidezoNamespace));
+                IEnumerable<XElement> states = ReadElements(response, "item");
                 // The projection is lazy. A missing itemCode or itemDisplay throws only when the
                 // result is enumerated, and each enumeration builds new Item objects.
                 return states.Select(state => new Item
                 {
-                    Code = state.Descendants(XName.Get("itemCode", MidezoNamespace)).First().Value,
-                    Display = state.Descendants(XName.Get("itemDisplay", MidezoNamespace)).First().Value
+                    Code = GetRequiredValue(state, "itemCode"),
+                    Display = GetRequiredValue(state, "itemDisplay")
                 });
             }
             // Any failure status gives null here, while GetLibraryList throws instead.
@@ -101,17 +99,15 @@
             HttpResponseMessage response = client.GetAsync(string.Format("Services/VendorAPI/getLibraryList/v2/{0}/{1}/{2}", country, state, keyword)).Result;
             if (response.IsSuccessStatusCode)
             {
-                string apiResponse = response.Content.ReadAsStringAsync().Result;
-                XDocument xDocument = XDocument.Parse(apiResponse);
-                IEnumerable<XElement> libraryElements = xDocument.Descendants(XName.Get("libraryInformation", MidezoNamespace));
+                IEnumerable<XElement> libraryElements = ReadElements(response, "libraryInformation");
                 return libraryElements.Select(library =>
                     new Library
                     {
-                        Id = library.Descendants(XName.Get("libraryId", MidezoNamespace)).First().Value,
-                        Name = library.Descendants(XName.Get("libraryName", MidezoNamespace)).First().Value,
-                        City = library.Descendants(XName.Get("libraryCity", MidezoNamespace)).First().Value,
-                        State = library.Descendants(XName.Get("libraryState", MidezoNamespace)).First().Value,
-                        Country = library.Descendants(XName.Get("libraryCountry", MidezoNamespace)).First().Value
+                        Id = GetRequiredValue(library, "libraryId"),
+                        Name = GetRequiredValue(library, "libraryName"),
+                        City = GetRequiredValue(library, "libraryCity"),
+                        State = GetRequiredValue(library, "libraryState"),
+                        Country = GetRequiredValue(library, "libraryCountry")
                     });
             }
 
@@ -144,27 +140,22 @@
                 throw new ArgumentNullException("vendorToken");
             }
 
-            var client = new HttpClient { BaseAddress = _midezoBaseUri };
-            // Both headers go on this fresh client only, so they apply just to this request.
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", vendorToken);
-            client.DefaultRequestHeaders.Add("Library", libraryId);
+            HttpClient client = CreateLibraryClient(libraryId, vendorToken);
 
             HttpResponseMessage response = client.GetAsync("Services/VendorAPI/getLibrarySettings/v2").Result;
             if (response.IsSuccessStatusCode)
             {
-                string xmlContent = response.Content.ReadAsStringAsync().Result;
-                XDocument xDocument = XDocument.Parse(xmlContent);
                 // Single throws unless exactly one libraryInformation element is present.
-                XElement librarySettings = xDocument.Descendants(XName.Get("libraryInformation", MidezoNamespace)).Single();
+                XElement librarySettings = ReadElements(response, "libraryInformation").Single();
 
                 var libraryInfo = new LibraryInfo
                 {
-                    Id = librarySettings.Descendants(XName.Get("libraryId", MidezoNamespace)).First().Value,
-                    Name = librarySettings.Descendants(XName.Get("libraryName", MidezoNamespace)).First().Value,
-                    Logo = librarySettings.Descendants(XName.Get("libraryLogo", MidezoNamespace)).First().Value,
-                    Authentication = librarySettings.Descendants(XName.Get("libraryAuthentication", MidezoNamespace)).First().Value,
-                    PinRequired = librarySettings.Descendants(XName.Get("pinRequired", MidezoNamespace)).First().Value.ToUpper() == "Y",
-                    Acoustik = librarySettings.Descendants(XName.Get("libraryAcoustik", MidezoNamespace)).First().Value.ToUpper() == "Y"
+                    Id = GetRequiredValue(librarySettings, "libraryId"),
+                    Name = GetRequiredValue(librarySettings, "libraryName"),
+                    Logo = GetRequiredValue(librarySettings, "libraryLogo"),
+                    Authentication = GetRequiredValue(librarySettings, "libraryAuthentication"),
+                    PinRequired = GetRequiredFlag(librarySettings, "pinRequired"),
+                    Acoustik = GetRequiredFlag(librarySettings, "libraryAcoustik")
                 };
                 return libraryInfo;
             }
@@ -238,18 +229,14 @@
                 throw new ArgumentNullException("vendorToken");
             }
 
-            var client = new HttpClient { BaseAddress = _midezoBaseUri };
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", vendorToken);
-            client.DefaultRequestHeaders.Add("Library", libraryId);
+            HttpClient client = CreateLibraryClient(libraryId, vendorToken);
 
             // Both values are escaped into path segments. A null password is sent as an empty
             // segment.
             HttpResponseMessage response = client.PostAsync(string.Format("Services/VendorAPI/patronauth/v2/{0}/{1}", Uri.EscapeDataString(username), Uri.EscapeDataString(password ?? string.Empty)), null).Result;
             if (response.IsSuccessStatusCode)
             {
-                string apiResponse = response.Content.ReadAsStringAsync().Result;
-                XDocument xDocument = XDocument.Parse(apiResponse);
-                XElement bookVaultElement = xDocument.Descendants(XName.Get("bookVaultUUID", MidezoNamespace)).FirstOrDefault();
+                XElement bookVaultElement = ReadElements(response, "bookVaultUUID").FirstOrDefault();
                 // A success status without a non-empty bookVaultUUID still counts as a failure.
                 if ((bookVaultElement == null) || String.IsNullOrEmpty(bookVaultElement.Value))
                 {
@@ -267,5 +254,57 @@
 
             throw new Exception("Unexpected response from Midezo: " + response.StatusCode);
         }
+
+        /// <summary>
+        /// Creates a client for a request that is made for a specific library.
+        /// </summary>
+        /// <param name="libraryId">Specifies the library to send in the Library header.</param>
+        /// <param name="vendorToken">The OAuth-style token to send as the bearer credential.</param>
+        /// <returns>A new client that carries both headers.</returns>
+        private HttpClient CreateLibraryClient(string libraryId, string vendorToken)
+        {
+            var client = new HttpClient { BaseAddress = _midezoBaseUri };
+            // Both headers go on this fresh client only, so they apply just to the caller's request.
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", vendorToken);
+            client.DefaultRequestHeaders.Add("Library", libraryId);
+            return client;
+        }
+
+        /// <summary>
+        /// Parses an XML reply and selects all elements with the given name, at any depth.
+        /// </summary>
+        /// <param name="response">The reply whose body is read.</param>
+        /// <param name="localName">The element name, without its namespace.</param>
+        /// <returns>The matching elements in document order; empty if there are none.</returns>
+        private static IEnumerable<XElement> ReadElements(HttpResponseMessage response, string localName)
+        {
+            // The body is read and parsed here, not when the result is enumerated, so a reply that
+            // is not XML throws before this method returns.
+            string xmlContent = response.Content.ReadAsStringAsync().Result;
+            XDocument xDocument = XDocument.Parse(xmlContent);
+            return xDocument.Descendants(XName.Get(localName, MidezoNamespace));
+        }
+
+        /// <summary>
+        /// Gets the text of the first descendant with the given name. Throws if there is none.
+        /// </summary>
+        /// <param name="parent">The element to search, at any depth.</param>
+        /// <param name="localName">The element name, without its namespace.</param>
+        /// <returns>The element's text, which may be empty.</returns>
+        private static string GetRequiredValue(XElement parent, string localName)
+        {
+            return parent.Descendants(XName.Get(localName, MidezoNamespace)).First().Value;
+        }
+
+        /// <summary>
+        /// Gets a yes/no field. Throws if the element is missing.
+        /// </summary>
+        /// <param name="parent">The element to search, at any depth.</param>
+        /// <param name="localName">The element name, without its namespace.</param>
+        /// <returns>True if the text is "Y" in either case; false for any other text.</returns>
+        private static bool GetRequiredFlag(XElement parent, string localName)
+        {
+            return GetRequiredValue(parent, localName).ToUpper() == "Y";
+        }
     }
 }
